Warnings recorded on a rule or a validation context come back as errors when a validation result is converted. ToErrors turns every failure into an Error whatever its severity, so input that only triggers a warning looks rejected. ToError also drops the warning's code: it uses the property name, which is not even set for warnings added through the context.

ToErrors should return only failures of severity Error, in their present order, and an empty list when there are only warnings. ToError should still convert a single warning to a validation error, but under the warning's own code. Warning failures may carry custom state for this, as errors do.

A warning is meant to be advice that does not block, yet the way back from a validation result ignores that. ToErrors first asks validationResult.IsValid, and if that is false it runs ConvertAll over the whole Errors list and calls ToError on each entry. Nothing along that path looks at Severity, although both WithResultWarning and AddWarning take care to set it to Severity.Warning.

The IsValid test does not help, because FluentValidation counts failures of any severity: one warning is enough to make it false. So the guard lets a warning-only result through to the conversion, and the caller receives a non-empty list of errors. Code that treats a non-empty list as rejection, which is probably the usual pattern, then refuses input that the rule author only wanted to comment on.

There is a second loss in the same direction. The doc comment on WithResultWarning says that no custom state is attached and that ToError therefore yields a validation error keyed by the property name. The warning does have a code, and it is placed in ErrorCode, but ToError ends in Error.Validation(error.PropertyName, error.ErrorMessage) and never uses it. For AddWarning it is worse: the failure is built without any PropertyName, so the resulting error has a null code.

Take a rule on a property Voltage with a warning whose code is "Voltage.High" and whose message is "Voltage is above the usual range". Today ToErrors gives a list with one validation error, code "Voltage" and that message. With the severity respected it gives an empty list. Calling ToError directly on the failure gives code "Voltage" today and should give "Voltage.High". If the same warning is added through the context instead, the code today is null, and it should again be "Voltage.High".

The filter belongs in ToErrors, not in ToError. ToError has to return an Error for whatever single failure it is handed, so it has no sensible way to say that this one does not count, short of returning null or throwing. A caller who picks out a warning and converts it has made a deliberate choice, and that should go on working. ToErrors, on the other hand, returns a list, and leaving an entry out is natural there. I walk the failures in order and convert those whose Severity is Severity.Error. That also leaves out Severity.Info, which is right for the same reason, and it makes the IsValid guard unnecessary, since a result with no failures gives an empty list anyway.

For the code, the tempting shortcut is to have ToError read error.ErrorCode whenever the severity is Warning. I don't want that, because FluentValidation fills ErrorCode with the validator's own name when a rule sets none. A plain rule that somebody marked as a warning would then change from being keyed by its property to being keyed by something like "NotEmptyValidator". A private state record marks exactly the warnings recorded through WithResultWarning and AddWarning, and it is the approach errors already follow here, so every other failure keeps the property name it has now.

I give warnings a record of their own instead of reusing CustomStateValidationFailure. That one demands an ErrorType, and a warning has none; passing ErrorType.Validation would work mechanically but would claim a category nobody assigned. CustomStateValidationWarning holds just the code, and ToError checks for it after the existing branch for errors. If the code happens to be null, it falls back to the property name, so such a warning on a rule gets what it gets today.

Severity and state stay independent, and that settles the mixed cases. A rule that calls WithResultWarning and afterwards raises the severity to Error is included by ToErrors, under the warning's code. A rule that records an error and then lowers its severity to Warning is left out, because the later setting is the author's last word. Both follow from testing Severity alone in ToErrors instead of testing which record is attached.

Two effects deserve care. A warning failure now has a non-null CustomState, and a rule that sets its own state before WithResultWarning has it replaced; one that sets state afterwards keeps its own and falls back to the property name in ToError. More important, a warning-only result now has IsValid false and an empty list from ToErrors. A caller that branches on IsValid and then assumes at least one error still has to be checked for, so the doc comment on ToErrors tells readers to test the list.

The comments have to move along with the behaviour. The header says that failures without the error state are named after the property, and the summary on WithResultWarning says that no state is attached; both would become false. I also want a short summary on ToError, since it converts any severity while ToErrors does not, and that difference is easy to miss when reading either one alone.

Tests should pin down a warning-only result giving an empty list, and a result with an error, a warning and a second error giving the two errors in that order. For ToError they should cover a warning from a rule and one from the context, both carrying the warning's code, and a plain FluentValidation rule set to Severity.Warning that is still keyed by its property. A warning raised to Severity.Error is worth a case too, as it exercises the filter and the new state together.

@@ -3,7 +3,10 @@
  * validation contexts record Error or Warning values as validation failures, and ToErrors/ToError
  * turn a ValidationResult's failures back into Error values. Errors are stamped with a private
  * state record holding their ErrorType and code, which ToError reads to rebuild the same category.
- * Failures without that state become validation errors named after the property.
+ * Warnings are stamped with a state record of their own that holds only their code. ToErrors
+ * leaves out every failure whose severity is not Error, so warnings do not come back as errors.
+ * ToError still converts a single warning on request, as a validation error under its own code.
+ * Failures with neither state become validation errors named after the property.
  */
 using System.Collections.Generic;
 
@@ -21,12 +24,13 @@
             .WithSeverity(Severity.Error);
 
     /// <summary>
-    /// No custom state is attached, so if such a failure is passed to ToError it becomes a
-    /// validation error keyed by the property name.
+    /// The custom state holds only the warning's code. ToErrors leaves such a failure out, and
+    /// ToError turns it into a validation error keyed by that code, not by the property name.
     /// </summary>
     public static IRuleBuilderOptions<T, TProperty> WithResultWarning<T, TProperty>(this IRuleBuilderOptions<T, TProperty> rule, Warning warning) =>
         rule.WithMessage(warning.Message)
             .WithErrorCode(warning.Code)
+            .WithState(Rule => new CustomStateValidationWarning(warning.Code))
             .WithSeverity(Severity.Warning);
 
     public static void AddError<T>(this ValidationContext<T> context, Error error)
@@ -43,12 +47,16 @@
         context.AddFailure(validationFailure);
     }
 
+    /// <summary>
+    /// The failure has no property name, so its custom state is what gives ToError a code to use.
+    /// </summary>
     public static void AddWarning<T>(this ValidationContext<T> context, Warning warning)
     {
         var validationFailure = new ValidationFailure
         {
             ErrorCode = warning.Code,
             ErrorMessage = warning.Message,
+            CustomState = new CustomStateValidationWarning(warning.Code),
             Severity = Severity.Warning
         };
 
@@ -71,18 +79,32 @@
         }
     }
 
+    /// <summary>
+    /// Converts the failures of severity Error, in their order, and leaves out all others.
+    /// IsValid is false for a result that holds nothing but warnings, yet the list is then empty;
+    /// check the list, not IsValid, to learn whether there are errors.
+    /// </summary>
     public static List<Error> ToErrors(this ValidationResult validationResult)
     {
-        // A valid result yields an empty list; otherwise every failure in Errors is converted one
-        // by one.
-        if (validationResult.IsValid)
+        var errors = new List<Error>();
+
+        foreach (var failure in validationResult.Errors)
         {
-            return [];
+            // Severity alone decides, so a rule that changes it after recording an Error or a
+            // Warning has the last word.
+            if (failure.Severity == Severity.Error)
+            {
+                errors.Add(failure.ToError());
+            }
         }
 
-        return validationResult.Errors.ConvertAll(e => e.ToError());
+        return errors;
     }
 
+    /// <summary>
+    /// Converts a single failure whatever its severity. A warning recorded through this class
+    /// becomes a validation error that keeps the warning's code.
+    /// </summary>
     public static Error ToError(this ValidationFailure error)
     {
         if (error.CustomState is CustomStateValidationFailure customState)
@@ -99,8 +121,18 @@
             };
         }
 
+        if (error.CustomState is CustomStateValidationWarning warningState)
+        {
+            return Error.Validation(warningState.WarningCode ?? error.PropertyName, error.ErrorMessage);
+        }
+
         return Error.Validation(error.PropertyName, error.ErrorMessage);
     }
 
     private sealed record CustomStateValidationFailure(ErrorType ErrorType, string ErrorCode);
+
+    /// <summary>
+    /// Has no ErrorType, because a warning belongs to no error category.
+    /// </summary>
+    private sealed record CustomStateValidationWarning(string WarningCode);
 }
